The SplashPad tips are available only as one complete list that runs from tip 1 to tip 13. A user who has not generated anything yet therefore also gets the cards about rating choreography and sending it to the grid, and a user who already has choreography starts again at the first setup card. Let a frontend ask for just the cards that fit whether the pad has been previewed yet. Both frontends must get the same split, and each card must keep its number and wording. The complete list must stay available exactly as it is today.

Today the cards live in one static list, `All`, and that list is the only way to get at them as a set. It starts with "Selecting Water Fixtures" as card 1 and ends with "Send To Grid" as card 13. The class comment says that numbering, text and category are kept here so that the wording cannot drift between the two frontends. Nothing in the list says at which point of the work a card becomes useful, so a frontend that wants fewer cards has to compare `Number` values itself. Two frontends doing that separately could easily disagree, which is the drift this class is meant to prevent.

The natural dividing line is already in the text. Card 7 tells the user to click Preview to generate and view the choreography. Card 8 talks about thumbs up and thumbs down, which only make sense once there is something to rate. So cards 1 to 7 belong to the time before the first preview, and card 7 is the last of them because it describes the click that ends that time. Cards 8 to 13 belong to the time after it.

I could keep one array and filter it with a condition such as `Number <= 7`. That puts a magic number far from the cards it describes, and inserting a setup card would silently move the boundary unless someone remembers to update it. Tagging each card with a stage would mean changing `OwnTip`, which the sibling tip classes probably use too, and that is too much for a question only SplashPad asks. Instead I split the literal where the boundary falls, into `BeforePreview` and `AfterPreview`, and build `All` by joining them. A new card then gets its stage from the array it is written in.

The two halves stay private, and `ForProgress(bool hasPreview)` is the single public way to pick one. The frontend knows whether the pad has generated choreography, and this class knows which cards go with the answer. A boolean is enough because there are only two states. With `false`, the caller gets seven cards, numbered 1 to 7. With `true`, it gets six cards, numbered 8 to 13. Under the present lines, both situations can only be served with all thirteen cards from `All`.

`All` has to keep its name, type, contents and order, because the main window passes `SplashPadTips.All` straight to `ShowTipsBox`. Joining the first half to the second gives cards 1 to 13 in the same sequence, and `ToArray` materialises the result once, so it is still a fixed array behind `IReadOnlyList<OwnTip>`. One trap is new: static field initializers run in textual order, so `All` must be declared below both halves. If someone moved it above them, `Concat` would receive null and the type initializer would throw. I put that in the comment on `All`. `Concat` and `ToArray` need `System.Linq`, which probably arrives through the same implicit usings that supply `IReadOnlyList`.

The cards returned for `true` keep their own numbers, so that list starts at 8 and not at 1. I want that, because a card should have the same number wherever the user meets it, and I say so in the class comment. It still has to be checked that the tips box copes with a list whose first number is not 1 before a frontend passes it this half. No existing call changes, so nothing the user sees changes until a frontend adopts the new method.

A test should pin down that `ForProgress(false)` followed by `ForProgress(true)` equals `All`, card for card, so that no card is lost or duplicated. It should also check that the numbers in `All` run from 1 to 13 without a gap, that the first half ends with the "Preview" card, and that the second begins with "Rate the Choreography". Those last two checks protect the boundary itself, which a simple count would not do if a card were added to the wrong half.

@@ -6,14 +6,18 @@
 /// <para>One source, shown in both frontends, the same shape as <see cref="PersonalStyleTips"/> /
 /// <see cref="AudioTips"/>: the numbering, the card text and the category live here, so the wording cannot drift between
 /// the frontends. Cards are shown in ascending <see cref="OwnTip.Number"/> order; the first is tip 1 and the last is tip 13.</para>
+///
+/// <para>The cards are written in two halves, split at the first preview. <see cref="All"/> is both halves together;
+/// <see cref="ForProgress"/> gives only the half that fits how far the user has got. A card keeps its number either way,
+/// so the second half starts at tip 8.</para>
 /// </summary>
 public static class SplashPadTips
 {
     /// <summary>The category both frontends file these cards under.</summary>
     public const string Category = "Tips: SplashPad";
 
-    /// <summary>Every card SplashPad has, in order.</summary>
-    public static readonly IReadOnlyList<OwnTip> All = new[]
+    /// <summary>Filling in the blocks, up to and including the click on Preview.</summary>
+    private static readonly IReadOnlyList<OwnTip> BeforePreview = new[]
     {
         new OwnTip(1, "Selecting Water Fixtures",
             "Click the + icon to the right of the Water Block to add your first group type. Then select your preferred group from the list."),
@@ -38,7 +42,11 @@
 
         new OwnTip(7, "Preview",
             "Click the Preview button to generate and view the choreography."),
+    };
 
+    /// <summary>Everything that needs choreography to work on: rating it, varying it and sending it to the grid.</summary>
+    private static readonly IReadOnlyList<OwnTip> AfterPreview = new[]
+    {
         new OwnTip(8, "Rate the Choreography",
             "Each thumbs up or down teaches SplashPad your taste, so each new idea fits you better."),
 
@@ -58,4 +66,20 @@
         new OwnTip(13, "Send To Grid",
             "Once you have the look you envisioned, click Send To Grid to apply it."),
     };
+
+    /// <summary>
+    /// Every card SplashPad has, in order. Static fields are initialized from top to bottom, so this one has to stay
+    /// below the two halves it joins.
+    /// </summary>
+    public static readonly IReadOnlyList<OwnTip> All = BeforePreview.Concat(AfterPreview).ToArray();
+
+    /// <summary>
+    /// Only the cards that fit how far the user has got, in order. The split is decided here so that both frontends
+    /// show the same cards at the same point.
+    /// </summary>
+    /// <param name="hasPreview">
+    /// <c>true</c> once the pad has generated choreography; <c>false</c> while the user is still setting up the first one.
+    /// </param>
+    public static IReadOnlyList<OwnTip> ForProgress(bool hasPreview) =>
+        hasPreview ? AfterPreview : BeforePreview;
 }
